When saved layouts are carried into the dashboard item view settings, an item placed at the left or top edge keeps its old coordinate, because zero is taken as unset. Such items should land where the layout puts them, while blank layouts still change nothing.

The UPDATE decides column by column whether a layout value is real, and the test is always `<> 0`. That is sensible for `Width` and `Height`, since an item with no extent is not a usable size. For `X` and `Y` it is wrong: zero is the ordinary coordinate of the left or top edge. An item whose layout sits on an edge therefore gets a mix of the layout's other values and its old coordinate, which can shift it or make it overlap its neighbours.

Take a layout with X=0, Y=4, Width=6, Height=3 and view settings with X=5, Y=1, Width=2, Height=2. Today the row ends up as X=5, Y=4, Width=6, Height=3, a position that neither source ever held. With the corrected rule it becomes X=0, Y=4, Width=6, Height=3. A layout whose position and size are all zero, against the same view settings, still leaves X=5 and Y=1 alone, as it does now.

Copying `X` and `Y` unconditionally would be shorter, but it would push every blank layout's item to the origin, and the existing zero rule exists to avoid that. So I judge the placement as a whole: if any of the four position and size values is non-zero, both coordinates are taken from the layout. I compute that once in a derived table, so the two CASE expressions cannot drift apart. `Width` and `Height` keep their own zero checks. `ZIndex` can keep its check too, because the column is added with default 0 and falling back to it gives the same zero.

A test should pin an item on each edge, one at the origin with a real size, an all-zero layout, and a view setting with no matching layout. A blank placement with a non-zero `ZIndex` should still pass on only the z-order. The layout coordinates are probably non-nullable, given that zero serves as the unset marker; that needs checking, since a null coordinate beside a real size would now be copied. Databases where this migration has already been applied will not run it again, so any wrong coordinates there need a separate correction.

@@ -27,18 +27,24 @@
                 nullable: false,
                 defaultValue: 0);
             
-            // PostgreSQL UPDATE ... FROM joins on DashboardItemId. A zero layout value counts as
-            // unset, so layout X=0 with view-settings X=5 keeps 5, while layout X=3 writes 3. View
+            // PostgreSQL UPDATE ... FROM joins on DashboardItemId. Zero is a valid coordinate (left or
+            // top edge), so X and Y are both copied unless the layout's position and size are all zero,
+            // which counts as unset. A zero Width, Height or ZIndex counts as unset on its own. View
             // settings without a matching layout are left unchanged.
             migrationBuilder.Sql(@"
             UPDATE ""DashboardItemBaseViewSettings"" AS viewSettings
             SET
-                ""X"" = CASE WHEN layouts.""X"" <> 0 THEN layouts.""X"" ELSE viewSettings.""X"" END,
-                ""Y"" = CASE WHEN layouts.""Y"" <> 0 THEN layouts.""Y"" ELSE viewSettings.""Y"" END,
+                ""X"" = CASE WHEN layouts.""HasPlacement"" THEN layouts.""X"" ELSE viewSettings.""X"" END,
+                ""Y"" = CASE WHEN layouts.""HasPlacement"" THEN layouts.""Y"" ELSE viewSettings.""Y"" END,
                 ""Width"" = CASE WHEN layouts.""Width"" <> 0 THEN layouts.""Width"" ELSE viewSettings.""Width"" END,
                 ""Height"" = CASE WHEN layouts.""Height"" <> 0 THEN layouts.""Height"" ELSE viewSettings.""Height"" END,
                 ""ZIndex"" = CASE WHEN layouts.""ZIndex"" <> 0 THEN layouts.""ZIndex"" ELSE viewSettings.""ZIndex"" END
-            FROM ""DashboardItemLayouts"" layouts
+            FROM (
+                SELECT
+                    ""DashboardItemId"", ""X"", ""Y"", ""Width"", ""Height"", ""ZIndex"",
+                    (""X"" <> 0 OR ""Y"" <> 0 OR ""Width"" <> 0 OR ""Height"" <> 0) AS ""HasPlacement""
+                FROM ""DashboardItemLayouts""
+            ) AS layouts
             WHERE viewSettings.""DashboardItemId"" = layouts.""DashboardItemId"";
             ");
         }
